ObjectID on the issue command queue is mapped twice, and long card numbers get the wider column only because the second mapping happens to run after the first. Reordering the configuration, or changing just one of the two, silently produces the wrong column. The width should no longer depend on statement order. The resulting column must stay exactly as it is now, with or without a model.

Configure first maps ObjectID as numeric(18) with precision 18, and at its very end calls CustomizeConfiguration. That method maps ObjectID again as numeric(20) with precision 20 when a model is present and its MaxCardSize is above 999999999999999999. Both mappings write the same settings on the same property, so whichever runs last wins. The present order gives the right answer, but only a comment protects it, and nothing fails if someone moves the call up.

The weakness is more than ordering. The two mappings repeat the column name and the value generation setting, so a correction made only to the first one takes effect for short cards and is quietly overwritten for long ones. That is a nasty kind of fault, because it shows only in installations with long card numbers. The cause is that one decision, how wide ObjectID is, is spread over a default in one method and an override in another.

I want ObjectID mapped once, with the width chosen before the mapping is written. CustomizeConfiguration is the natural home, since it already holds the test on the model, so I let it own the whole mapping and take the numeric(18) version out of Configure. The alternative is to keep the mapping in Configure and turn the method into something that returns a precision, but that disturbs more of the class for the same result. Stronger wording in the ordering comment would leave the trap in place.

Take a model whose MaxCardSize is 1000000000000000000. Today ObjectID is set to numeric(18) and then to numeric(20), so it ends as numeric(20) with precision 20; if the call ran before the first mapping, it would end as numeric(18). With a single mapping the test is true, numeric(20) is written once, and the position of the call is irrelevant. With 999999999999999999 the comparison is strict and therefore false, so the column is numeric(18) with precision 18, as now. With no model the null check still comes first, MaxCardSize is not called, and numeric(18) results again. The context passes itself when it applies this configuration, and that call needs no change.

The comments that describe the ordering rule have to go, because they would warn about a hazard that no longer exists, and the summary of CustomizeConfiguration must say that it maps the property rather than maps it again. A test should build the entity with no model, with a maximum of exactly 999999999999999999 and with one above it, and check column type, precision, scale and column name each time. The name is worth including because the default case now depends on CustomizeConfiguration to set it. Since the final settings are equal in all three cases, I expect no schema difference, though comparing a generated migration is a cheap way to confirm that.

@@ -2,9 +2,9 @@
  * Maps the DRARAVANIssueCommand entity onto the dbo.DRARAVANIssueCommands table. The database
  * assigns IssueCommandID, while the application sets every other column. With the parameterless
  * constructor the mapping is fixed. With the constructor that takes a DraravanFusionModel,
- * Configure ends by calling CustomizeConfiguration, which can widen ObjectID from numeric(18) to
- * numeric(20) when the model's MaxCardSize needs more than 18 digits. The widening works only
- * because it runs after the base ObjectID mapping, so its settings replace the earlier ones.
+ * CustomizeConfiguration maps ObjectID as numeric(20) instead of numeric(18) when the model's
+ * MaxCardSize needs more than 18 digits. It holds the only mapping of ObjectID, so the width does
+ * not depend on where Configure calls it.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -70,14 +70,6 @@
                 .ValueGeneratedNever()
                 .HasMaxLength(1024);
 
-            // numeric(18) holds values up to 999,999,999,999,999,999. CustomizeConfiguration may
-            // later replace this mapping.
-            builder.Property(x => x.ObjectID)
-                .HasColumnName("ObjectID")
-                .HasColumnType("numeric(18)")
-                .ValueGeneratedNever()
-                .HasPrecision(18,0);
-
             builder.Property(x => x.DNASSP)
                 .HasColumnName("DNASSP")
                 .HasColumnType("int")
@@ -134,15 +126,13 @@
             // IssueCommandID alone forms the key.
             builder.HasKey(x => new { x.IssueCommandID });
 
-            // Must stay after the ObjectID mapping above. Configuring the same property a second
-            // time overrides the earlier settings, so moving this call earlier would let the
-            // numeric(18) mapping win.
+            // ObjectID is mapped in here and nowhere else, because its width depends on the model.
             CustomizeConfiguration(builder);
         }
 
         /// <summary>
-        /// Re-maps ObjectID when the model needs wider card numbers. If MaxCardSize returns
-        /// 999,999,999,999,999,999, the test fails and the column stays numeric(18). If it returns
+        /// Maps ObjectID, wider when the model needs longer card numbers. If MaxCardSize returns
+        /// 999,999,999,999,999,999, the test fails and the column is numeric(18). If it returns
         /// 1,000,000,000,000,000,000 (19 digits), the column becomes numeric(20), which is wide
         /// enough for UInt64.MaxValue, 18,446,744,073,709,551,615 (20 digits).
         /// </summary>
@@ -151,14 +141,13 @@
 
 			// The null check comes first, so MaxCardSize is never called when no model was
 			// supplied.
-			if (_model != null && _model.MaxCardSize() > UInt64.Parse("999999999999999999"))
-			{
-				builder.Property(x => x.ObjectID)
-					.HasColumnName("ObjectID")
-					.HasColumnType("numeric(20)")
-					.ValueGeneratedNever()
-					.HasPrecision(20, 0);
-			}
+			bool needsWideColumn = _model != null && _model.MaxCardSize() > UInt64.Parse("999999999999999999");
+
+			builder.Property(x => x.ObjectID)
+				.HasColumnName("ObjectID")
+				.HasColumnType(needsWideColumn ? "numeric(20)" : "numeric(18)")
+				.ValueGeneratedNever()
+				.HasPrecision(needsWideColumn ? 20 : 18, 0);
 		}
 
 		/// <summary>
